If the reply to a login request or an SDK init arrives before the send call has returned, the caller's callback never runs and the login flow hangs silently. Such replies should reach their callback exactly as later ones do, with the same arguments.

Both SendLoginRequest and SendSDKInit learn the message id only from the return value of the send, and only then register the callback. If the other side answers while the send is still on the stack, the Receive override runs first, ResolveCallback has nothing for that id, and the null-conditional call drops the reply. The callback is registered a moment later for an answer that has already gone. Whether a given provider answers that way depends on the dispatcher, which I still have to check, but nothing in these methods protects against it.

Registering before sending would be the obvious cure, but the id does not exist yet. Instead, when a Receive override finds no callback, it keeps a small action that repeats the lookup for that id and passes on the same arguments. The send method clears that slot before sending, registers the callback as it does today, then runs whatever the slot holds. Repeating the lookup by id means an unrelated reply cannot trigger the wrong callback. The id has to be copied into a local first, because ContextMsgId probably means something else by the time the replay runs.

Take a login whose id is 7. If the reply comes during the send, the present lines look up 7, find nothing, and then register a callback nobody will call. With the new lines the reply is held, the callback is registered under 7, and the replay invokes it with the same data before SendLoginRequest returns. If the reply to 7 comes later, the lookup succeeds at once and nothing is held. The init path behaves the same with sdkId, success and extra.

Each path has a single slot, so a stray reply takes no more than one place and is discarded at the next send. Two unmatched replies within one send would keep only the last, which I accept since a send expects one answer. I assume everything runs on one thread; this does not address replies from another. A test should reply from inside the send and again afterwards, on both paths, and expect exactly one callback each time.

@@ -36,19 +36,29 @@
 
         public void SendLoginRequest(Hashtable extra, string protocol, Action<APIResult<PELTAROLoginUserData>> callback)
         {
+            m_earlyLoginReply = null;
             var msgid = Send_LoginRequest(protocol, extra);
             m_loginRequestReslover.RegisterCallback(msgid, callback);
+            // The reply may have arrived during the send, before the callback was registered.
+            m_earlyLoginReply?.Invoke();
         }
 
         private API.APICallbackResolver<Action<APIResult<PELTAROLoginUserData>>> m_loginRequestReslover =
             new API.APICallbackResolver<Action<APIResult<PELTAROLoginUserData>>>();
 
+        private Action m_earlyLoginReply;
+
         public override void Receive_LoginRequestResult(APIResult<PELTAROLoginUserData> data)
         {
             var msgid = API.APIDispatcher.ContextMsgId;
             // ContextMsgId names the request this reply belongs to; if the resolver returns no
-            // callback, the null-conditional call skips the invocation.
-            m_loginRequestReslover.ResolveCallback(msgid)?.Invoke(data);
+            // callback, the reply is held so that SendLoginRequest can deliver it.
+            var callback = m_loginRequestReslover.ResolveCallback(msgid);
+            if (callback == null)
+            {
+                m_earlyLoginReply = () => m_loginRequestReslover.ResolveCallback(msgid)?.Invoke(data);
+            }
+            callback?.Invoke(data);
         }
 
         #endregion Login
@@ -57,8 +67,11 @@
 
         public void SendSDKInit(Hashtable extra, string protocol, LoginInitResultCallback callback)
         {
+            m_earlyInitReply = null;
             var msgid = Send_SDKInit(protocol, extra);
             m_loginInitResolver.RegisterCallback(msgid, callback);
+            // As with login, deliver a reply that arrived during the send.
+            m_earlyInitReply?.Invoke();
         }
 
         public delegate void LoginInitResultCallback(string sdkId, bool success, Hashtable extra);
@@ -66,10 +79,17 @@
         private API.APICallbackResolver<LoginInitResultCallback> m_loginInitResolver =
             new API.APICallbackResolver<LoginInitResultCallback>();
 
+        private Action m_earlyInitReply;
+
         public override void Receive_SDKInitResult(string sdkId, bool success, Hashtable extra)
         {
             var msgid = API.APIDispatcher.ContextMsgId;
-            m_loginInitResolver.ResolveCallback(msgid)?.Invoke(sdkId, success, extra);
+            var callback = m_loginInitResolver.ResolveCallback(msgid);
+            if (callback == null)
+            {
+                m_earlyInitReply = () => m_loginInitResolver.ResolveCallback(msgid)?.Invoke(sdkId, success, extra);
+            }
+            callback?.Invoke(sdkId, success, extra);
         }
 
         #endregion LoginInit
